Toggling a check box in this grid column only works when the underlying field holds DBNull or a short 0/1. On a genuinely boolean field, the first toggle writes true. Every later toggle then fails with an invalid-cast error. Fields that use custom markers such as "Y"/"N" cannot be toggled at all, even though the column already exposes TrueValue and FalseValue for them.

The toggle should recognise and write the column's configured true and false values, and keep the existing short 0/1 behaviour. A value it does not recognise should be left untouched instead of throwing.

ChangeState is how the grid flips a check box: it fetches the DataRowView through the CurrencyManager, reads the field named by MappingName and writes the opposite value through SetColumnValueAtRow. The decision is a chain of three tests. A DBNull becomes true. Otherwise the value is unboxed as a short: 0 becomes true and 1 becomes false. Every branch writes a literal bool.

That chain has an obvious hole, and the existing comment already admits it: any value that is not a boxed short makes the unboxing cast throw InvalidCastException. The column itself causes this on boolean fields. The first toggle on a DBNull writes bool true. The stored value is now a boxed bool, and the next toggle dies on (short)oValue. A bool column can therefore be ticked once and never again.

The base DataGridBoolColumn already has the right vocabulary for this: TrueValue and FalseValue, which default to bool true and bool false. The check box drawing compares the stored value with them. Honouring them in ChangeState is the natural extension, and users already know those names, so no new public surface is needed. I prefer this over inventing a pair of new properties for the stored values. That would duplicate the base class and leave two places to configure, which could then disagree.

My plan is to split the classification from the writing. A small private enum, ECheckState, gets eUnknown, eUnchecked and eChecked, named in the file's e-prefix style. A private GetCheckState method maps a stored value onto it. ChangeState then switches on the result. It writes TrueValue for an unchecked cell and FalseValue for a checked one, and does nothing for an unknown value. The Abort(oCM.Position) call after each write stays as it is. The comment explaining why Abort and not Commit is used stays above the switch, and the comment explaining why Position already points at the toggled row moves into the switch with the first write.

The order of tests inside GetCheckState matters. DBNull comes first and counts as unchecked, exactly as today. Next come object.Equals against TrueValue and then FalseValue, so configured values win. Last comes the legacy path: a boxed short 0 is unchecked and a short 1 is checked. Anything else is eUnknown. Putting the configured values ahead of the short test is what lets a short column with TrueValue set to (short)1 and FalseValue set to (short)0 work through the equality path too. It also means the old short rule only applies when nothing configured matches.

Example one: a bool column holding true, with default TrueValue and FalseValue. Today DBNull.Value is not matched, and (short)oValue throws InvalidCastException from inside ChangeState. With the new lines, object.Equals(true, true) is true, the state is eChecked, and SetColumnValueAtRow writes FalseValue, which is bool false. The toggle after that finds false equal to FalseValue and writes true. The column now cycles indefinitely.

Example two: a short column holding 0, with defaults. Today the second branch matches and bool true is written. With the new lines, object.Equals((short)0, true) and object.Equals((short)0, false) are both false because the types differ. The short test then classifies 0 as eUnchecked, and TrueValue, still bool true, is written. The outcome is identical, which is the compatibility I need for existing forms. The same holds for short 1 becoming bool false and for DBNull becoming bool true.

Example three: a string column with TrueValue "Y" and FalseValue "N". Today any toggle throws, because a boxed string cannot be unboxed as short. With the new lines, "Y" matches TrueValue, the state is eChecked, and "N" is written. DBNull in that column becomes "Y", because the unchecked branch writes TrueValue.

For unrecognised values there is one change callers could notice, and it is deliberate. Today a short other than 0 or 1 is silently left alone, while a non-short value, such as an Int32 5 or a string that matches nothing, throws. With the new lines both cases are left alone, and neither a write nor an Abort happens. That matches the existing treatment of odd shorts. The other option, throwing for them as well, would be a regression for the short case. Silently guessing a conversion for arbitrary types would risk writing something nobody configured. One more thing changes for anyone who customises TrueValue or FalseValue on a short column: a 0 or 1 now toggles to those configured values rather than to a literal bool. That follows directly from the task, and I want to state it rather than leave it hidden.

The grid calls ChangeState with the current cell's row number, and BeginEdit_DialogKey and IsCurrentRowReadOnly guard it. None of those signatures or results change. CDataGridTableStyleEx only constructs the column with the default constructor, so TrueValue and FalseValue stay bool true and false there. Columns built that way keep writing exactly what they write today.

Two comments become false and need mending. The file header says a row holds DBNull, a short 0 or 1, or "the bool that a toggle writes"; that now has to say the toggle writes TrueValue or FalseValue. The comment in SetColumnValueAtRow ends with "ChangeState passes a bool". It will now pass TrueValue or FalseValue, which are bools only by default. SetColumnValueAtRow still writes the value as given. If someone configures a TrueValue whose type the DataColumn cannot accept, the DataRow assignment fails as any bad assignment would. I leave that to the data layer rather than second-guessing it here.

Some edge cases I have considered. If TrueValue and FalseValue are set equal, the TrueValue test runs first, so the cell counts as checked and FalseValue (the same value) is written back. That is harmless and clearly a configuration error anyway. If TrueValue is set to null, object.Equals never matches a non-null stored value, and the short path still applies. DBNull is tested before the equality checks, so even a TrueValue of DBNull cannot swallow the null case. The read path through GetColumnValueAtRow is untouched; it already returns the raw stored value for the check box to compare with TrueValue and FalseValue.

A test should pin down these behaviours. A bool column toggles true to false to true across repeated calls without throwing. A short column writes bool true for DBNull and 0, and bool false for 1, with default settings. A string column configured with "Y" and "N" toggles between them and maps DBNull to "Y". An Int32 5, a short 2 and an unmatched string all leave the row unchanged. Finally, Position ends up on the toggled row after each write.

@@ -1,9 +1,10 @@
 /*
  * A check-box column for a Windows Forms DataGrid that stores each row's value as written (DBNull,
- * a short 0 or 1, or the bool that a toggle writes) and decides row by row whether the cell may be
- * edited. Many of its interface members are empty or return fixed defaults. ChangeState reads a
- * row through the grid's CurrencyManager, writes the flipped value through SetColumnValueAtRow and
- * ends the edit with Abort. BeginEdit_DialogKey and IsCurrentRowReadOnly combine the grid and
+ * a short 0 or 1, or the TrueValue or FalseValue that a toggle writes - bool true and false unless
+ * configured) and decides row by row whether the cell may be edited. Many of its interface members
+ * are empty or return fixed defaults. ChangeState reads a row through the grid's CurrencyManager,
+ * classifies the stored value, writes the flipped value through SetColumnValueAtRow and ends the
+ * edit with Abort. BeginEdit_DialogKey and IsCurrentRowReadOnly combine the grid and
  * column read-only flags, a row-state mask and two optional callbacks. The table and field codes
  * build the keys used by FieldsConfiguration and RegisterDictionaryParamsMapping, and the
  * attribute indexers forward to a per-mode container.
@@ -67,6 +68,17 @@
 	private DataRowState m_eReadOnlyFilter_RowState    = 0;
    //by default empty - should be set by users of the data grid
 
+   /// <summary>
+   /// How ChangeState reads a stored value: checked, unchecked, or a value it does not know and
+   /// therefore leaves alone.
+   /// </summary>
+   private enum ECheckState
+   {
+      eUnknown,
+      eUnchecked,
+      eChecked
+   }
+
 
 	public CDataGridBoolColumn()
       : base()
@@ -659,30 +671,29 @@
 
       DataRow rwRow = oRowView.Row;
 
-      // DBNull and 0 become true, and 1 becomes false; any other short is left alone, and a
-      // non-short value would make the unboxing casts below throw InvalidCastException.
+      // An unchecked value (DBNull, FalseValue or a short 0) becomes TrueValue and a checked value
+      // (TrueValue or a short 1) becomes FalseValue; any other value is left alone.
       object oValue = rwRow[MappingName];
 
       // Each branch ends the cell's edit with Abort, not Commit: the value is already written, and
       // Mono's Commit writes back the state the cell had when it became current.
-      if (oValue == DBNull.Value)
-      {
-         // SetColumnValueAtRow first moves Position to i_nRow, so Abort(oCM.Position) ends the
-         // edit on the toggled row.
-         SetColumnValueAtRow(oCM, i_nRow, true);
-         Abort(oCM.Position);
-      }
-      else
-      if ((short)oValue == 0)
-      {
-         SetColumnValueAtRow(oCM, i_nRow, true);
-         Abort(oCM.Position);
-      }
-      else
-      if ((short)oValue == 1)
-      {
-         SetColumnValueAtRow(oCM, i_nRow, false);
-         Abort(oCM.Position);
+      switch (GetCheckState(oValue))
+      {
+         case ECheckState.eUnchecked:
+            // SetColumnValueAtRow first moves Position to i_nRow, so Abort(oCM.Position) ends the
+            // edit on the toggled row.
+            SetColumnValueAtRow(oCM, i_nRow, TrueValue);
+            Abort(oCM.Position);
+            break;
+
+         case ECheckState.eChecked:
+            SetColumnValueAtRow(oCM, i_nRow, FalseValue);
+            Abort(oCM.Position);
+            break;
+
+         default:
+            // An unrecognised value is neither written nor aborted.
+            break;
       }
    }
 
@@ -729,7 +740,8 @@
       }
 
       // The value is written as it is: Mono's bool column would write only TrueValue or FalseValue,
-      // as a bool, and null for anything else (ChangeState passes a bool).
+      // as a bool, and null for anything else (ChangeState passes TrueValue or FalseValue, which
+      // are bool true and false unless configured).
       ((DataRowView)i_cmSource.List[i_nRowNum])[MappingName] = i_oValue;
 
 	}
@@ -945,5 +957,37 @@
 		}
 	}
    
+   /// <summary>
+   /// Classifies a stored value for ChangeState. DBNull is unchecked; the configured TrueValue and
+   /// FalseValue are compared next, so bool columns and columns with custom values such as "Y" and
+   /// "N" toggle; a short 0 or 1 is still read as unchecked or checked. Anything else is unknown.
+   /// </summary>
+   private ECheckState GetCheckState(object i_oValue)
+   {
+      if (i_oValue == DBNull.Value)
+         {return ECheckState.eUnchecked;}
+
+      // TrueValue is tested first, so if both values are configured equal the cell counts as
+      // checked.
+      if (object.Equals(i_oValue, TrueValue))
+         {return ECheckState.eChecked;}
+
+      if (object.Equals(i_oValue, FalseValue))
+         {return ECheckState.eUnchecked;}
+
+      if (i_oValue is short)
+      {
+         short nValue = (short)i_oValue;
+
+         if (nValue == 0)
+            {return ECheckState.eUnchecked;}
+
+         if (nValue == 1)
+            {return ECheckState.eChecked;}
+      }
+
+      return ECheckState.eUnknown;
+   }
+
 }//class CDataGridBoolColumn
 }//namespace Telviro.Common.CommonControls.Controls
